Window tests that answer dialogs with OnDialog have two weak spots. If a dialog handler throws, for example because an assertion inside it fails, the exception lands in the dialog's message loop rather than in the test. The test can then hang or lose the real failure. And a handler whose dialog never appears keeps its timer running into later tests, where it may answer someone else's dialog. A failing handler should close its dialog and fail the test it belongs to. No registration should survive its test, and an expected dialog that never showed should fail the test.

The helper runs every window test on one STA thread and lets a test register a dialog answer through OnDialog. That method creates a Windows Forms timer that ticks every 50 ms on the UI thread. The ticks also come through inside a modal dialog's own message loop. On each tick it looks for a visible open form of type T. When it finds one, it disposes the timer and calls the handler with that form. Run wraps the test in try/catch/finally, disposes every open form in the finally, signals the waiting thread, and rethrows the captured exception there.

The first problem is what happens when the handler throws. The handler runs inside a timer tick, so its exception does not travel up through the test's call stack. It surfaces in the window procedure of whichever message loop delivered the tick. That is usually the modal loop of ShowDialog, or the DoEvents loop in WaitFor. Windows Forms catches exceptions at that boundary and hands them to its thread-exception handling. No handler for that is set up here, so with the default mode it probably shows its own error window. That window is modal on the one UI thread nobody is answering, so the dialog stays open, ShowDialog never returns, and done.Wait in Run blocks with no timeout. A failed assertion inside a handler is the most ordinary way for such a test to fail, and it turns into a hang instead of a red test. Even when it does not hang, the exception never reaches the catch in Run, so the failure that gets reported is some later symptom or nothing at all.

The second problem is lifetime. Run's finally disposes forms, but nothing disposes OnDialog timers. If a test registers a handler and the dialog never appears, perhaps because the code under test took another path, the timer outlives the test. It keeps ticking on the shared UI thread. The next test that opens a dialog of the same type has it answered by the stale handler from the previous test, acting on assumptions that no longer hold. Tests share one thread precisely so they do not overlap, and a leaked timer breaks that isolation silently. The test that registered it also passes even though the dialog it expected never came.

My fix keeps everything on the UI thread, where both OnDialog and the body of Run's work item execute, so no locking is needed. A static list holds the timers of registrations that have not fired yet. OnDialog adds its timer before starting it, and the tick removes it when it disposes it. Each timer carries the name of T in its Tag, so a leftover can be reported by type without a second structure. A static field holds the first exception a handler throws during the current test. It is reset when the work item starts and again when it finishes.

In the tick, the handler call goes inside a try. On failure the exception is recorded, but only if none is recorded yet, because the first failure is usually the cause. Then the dialog is closed if it is still open and visible. Closing a modal form sets its result to Cancel and ends the modal loop, so ShowDialog returns and the test body can run to its end instead of waiting. The check on IsDisposed and Visible matters because a handler may have clicked a button or closed the form itself before it failed. Calling Close on a disposed form would throw a second, misleading exception from inside the catch.

I considered switching the thread to the throw-exception mode of Application.SetUnhandledExceptionMode. Then handler exceptions would propagate out of ShowDialog or DoEvents into the test. But that mode has to be set before the thread creates its first window. It changes behaviour for every exception in the code under test, not just the helper's. And it unwinds through the middle of a modal loop with the dialog still up. Catching at the one place the helper controls is narrower and leaves the program's own exception paths exactly as they are.

In Run's finally, the recorded handler failure takes precedence over the test's own exception. If a handler assertion fails and its dialog is closed with Cancel, the test body then often fails as well, because the code under test reacts to a cancelled dialog. That second failure only describes the symptom. The original assertion describes the cause, so that is what gets rethrown, still through ExceptionDispatchInfo with its original stack.

Next, the finally disposes every timer still in the list and clears it, so nothing ticks into the next test. If a timer was left and the test otherwise succeeded, the test fails with an InvalidOperationException naming the dialog type that was never shown. When the test already failed for another reason, I keep that reason. A missing dialog is then almost certainly a consequence, and replacing the original error would hide it. Disposing the timers happens before the forms are disposed, and nothing in between pumps messages, so no tick can fire halfway through the cleanup.

Take an example. A test registers a handler for a confirmation dialog that asserts its text equals "Save changes?", while the dialog actually says something else. Today the assertion's exception escapes the tick inside ShowDialog's loop, the framework probably shows its error window, the dialog never closes, and Run's caller waits forever. With the change, the exception is stored, the dialog is closed, ShowDialog returns Cancel, and the test body finishes. Run then rethrows the equality failure about "Save changes?" on the test thread.

A second example: a test registers a handler for an error dialog, but the action succeeds and no dialog appears. Today the test passes, and the timer keeps checking every 50 ms into the following test, which may open that dialog type and have it answered by the wrong handler. With the change, the test fails with "No dialog of type" followed by the type name and "was shown.", and the timer is gone before the next test starts. This is a sharper check than before. Any existing test that registers a handler speculatively would now fail, and that is intended, because a registration that outlives its test is the leak being closed.

Several comments need mending so they stay true. The header should mention the handler failure and the leftover registration behaviour. OnDialog's summary should say that a failing handler closes its dialog and fails the test. The note that the timer is disposed before the handler runs still holds and stays. Tests for the helper should pin down three things: a throwing handler produces that exception from Run without hanging, a handler registered for a dialog that never opens makes Run throw InvalidOperationException, and a handler left by one test never answers a dialog in the next.

@@ -3,10 +3,13 @@
  * queue. Run posts a test, blocks the calling thread until it ends, disposes every open form, and
  * rethrows any failure with its original stack. Parallel test runs are switched off for the whole
  * assembly. Tests therefore share this one thread and the static settings without overlapping.
- * WaitFor, OnDialog and Find let a test wait, answer dialogs and reach controls by name.
+ * WaitFor, OnDialog and Find let a test wait, answer dialogs and reach controls by name. A dialog
+ * handler that throws closes its dialog and fails the test, and a handler whose dialog never
+ * appeared is disposed with the test and fails it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,17 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Timers of OnDialog registrations whose dialog has not been shown yet; only the UI thread
+        /// touches this list.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> pendingDialogs = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The first exception thrown by a dialog handler during the current test, or null.
+        /// </summary>
+        static Exception dialogError;
+
         static Ui()
         {
             // Set in the static constructor so that it is in place before any test touches
@@ -50,10 +64,27 @@
             {
                 work.Add(() =>
                 {
+                    dialogError = null;
                     try { test(); }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
+                        // A handler failure is the cause of whatever the test saw afterwards, so
+                        // it is reported in place of the test's own exception.
+                        if (dialogError != null) error = dialogError;
+                        // Timers left from OnDialog would otherwise keep ticking and answer a
+                        // dialog of the next test; a handler that never ran means the expected
+                        // dialog was not shown.
+                        string missing = null;
+                        foreach (var timer in pendingDialogs)
+                        {
+                            if (missing == null) missing = (string)timer.Tag;
+                            timer.Dispose();
+                        }
+                        pendingDialogs.Clear();
+                        if (error == null && missing != null)
+                            error = new InvalidOperationException("No dialog of type " + missing + " was shown.");
+                        dialogError = null;
                         // ToList takes a copy because disposing a form removes it from OpenForms
                         // during the loop; this runs even after a failure, so the next test starts
                         // without windows.
@@ -85,13 +116,15 @@
         }
 
         /// <summary>
-        /// Handles the next dialog of type T once it is shown, as a user would.
+        /// Handles the next dialog of type T once it is shown, as a user would. If the handler
+        /// throws, the dialog is closed and the running test fails with that exception.
         /// </summary>
         public static void OnDialog<T>(Action<T> handle) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, and its ticks are also handled inside
-            // a modal dialog's message loop, so the handler runs while the dialog is open.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // a modal dialog's message loop, so the handler runs while the dialog is open. The
+            // Tag names the dialog type for the report when the dialog never appears.
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
             timer.Tick += (o, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -99,8 +132,18 @@
                 // The timer is disposed before the handler runs, so each registration handles
                 // exactly one dialog.
                 timer.Dispose();
-                handle(form);
+                pendingDialogs.Remove(timer);
+                // An exception here would reach the message loop of the dialog, where Windows
+                // Forms reports it in a window of its own while the test thread waits; the
+                // failure is kept for Run instead and the dialog is closed so the test can go on.
+                try { handle(form); }
+                catch (Exception ex)
+                {
+                    if (dialogError == null) dialogError = ex;
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
             };
+            pendingDialogs.Add(timer);
             timer.Start();
         }
 
